The mouse-driven hand movement in the PC VR simulator has no bounds. Every frame the mouse is moved with the gating keys held, the hand is pushed further along its local axes, and nothing ever stops it. A few sweeping mouse motions can carry a hand far outside the camera view or the user's reach, and it has to be dragged all the way back. Callers should be able to opt in to keeping the moved object within a set distance of where it started, and to re-centre that range. Behaviour with the option off must stay exactly as it is.

Today, once Enable is set and the key conditions in List_keyCodeDataExceptRegularkey hold, `MoveObject` calls `Translate` twice on `ControllerGo.transform`. One call moves along local right by Mouse X, and the other moves along local forward (VERTICAL) or local up (otherwise) by Mouse Y. Each is scaled by `MoveSpeed` and `Time.unscaledDeltaTime`. Nothing records where the object was when movement began, and nothing compares the new position to any limit. The position is simply the sum of every mouse delta applied so far.

For a simulated hand that is a real usability gap. SRPCVRDevice drives one of these per hand and gates it on a held key, so a user who sweeps the mouse while holding the key keeps accumulating offset. The hand can end up metres away or behind the camera, and the only way back is to reverse the same mouse motion. The fix belongs in this component, because it is the one that turns mouse input into translation.

I want an opt-in range limit. There will be a public bool that turns it on and a public float for the maximum distance. The bool defaults to off, so every existing caller, including the code that configures the component through Enable, ControllerGo, MoveType, MoveSpeed and SetKeyCodesToCtrlMove, keeps today's unbounded behaviour. The distance defaults to 1, which is a reasonable arm's reach in Unity units for anyone who switches the limit on without tuning it.

The range needs a centre. I store it as the controlled transform's localPosition, the position in the parent's space, rather than as a world position. In a rig, the hand roots probably sit under a camera or body object that itself moves and turns. A world-space centre would leave the allowed sphere behind when the rig walks away. A local centre travels with the parent. If the controller has no parent, localPosition equals world position, so nothing is lost in that case.

The centre is captured lazily, on the first `MoveObject` call, before that frame's translation is applied. That is the moment the object is still at its resting position. Capturing in `Start` would be too early, because callers typically add the component and then assign ControllerGo afterwards. For that reason the ControllerGo setter clears the "centre recorded" flag, and the next move records the new controller's position. The fallback in `MoveObject` that assigns `this.gameObject` to `_controllerGo` bypasses the setter, but the flag starts out false, so the first move still captures the centre correctly. I also expose a public method that re-records the centre at the object's current position. A caller that repositions the hand deliberately, for example by resetting a pose, can then make that the new middle of the range. The method resolves the target the same way `MoveObject` does, so it works even before a controller is assigned.

I considered folding the re-centring into `Reset`, but that method has a different job. SRPCVRDevice calls it whenever the gating key is released, to clear the key conditions. If it also re-centred, the range would drift by up to the full distance on every key press and release, and the limit would be meaningless. So `Reset` stays untouched.

For the clamp itself, I use a sphere: after the translation, take the offset from the centre, and if its length exceeds the maximum, put the object at the centre plus `Vector3.ClampMagnitude(offset, max)`. I considered per-axis box limits, since the two modes move on different local axes. But a sphere is one number for a caller to set, it reads naturally as reach, and it lets the hand slide along the boundary instead of sticking at a corner. A negative distance is treated as zero via `Mathf.Max`, which pins the object at the centre rather than producing a flipped or NaN result. I compare squared magnitudes first so that objects already inside the range are never written to.

To make the clamp clean, I restructure `MoveObject` to build one local move vector and call `Translate` once. Because both existing calls translate in self space and nothing changes the rotation between them, one call with the summed vector gives exactly the same result as two. With the limit off, the position produced is identical to today's. The existing comment about mouse axes and unscaled delta time remains true and stays; I add a note about the clamp below it.

Example: speed 1, unscaled delta 0.02 s, limit on, maximum 0.5, centre at the origin of the parent space, hand currently at (0.45, 0, 0). Mouse X of 5 gives a move of 0.1 along local right. Assuming the hand's local axes line up with the parent's, today it lands at (0.55, 0, 0). With the limit it lands at (0.5, 0, 0).

Second example: HORIZONTAL mode, hand at (0.3, 0.4, 0), which is already exactly 0.5 from the centre, and Mouse Y of 5. Today it goes to (0.3, 0.5, 0), about 0.583 away. With the limit, that offset is scaled by roughly 0.857 to about (0.257, 0.429, 0). The hand slides along the sphere rather than stopping dead.

There are edge cases. The distance is measured in the parent's units, so a scaled parent scales the reach; I mention that in the field's summary. If something else moves the same transform, such as a key-driven mover on the same object, the clamp only runs on frames where this component moves. Even then, it can pull the object back into range on those frames. That is the intended meaning of the limit, but it is worth knowing. Reparenting the controller changes what localPosition means. A caller doing that should re-centre, or reassign ControllerGo, which clears the recorded centre anyway. Assigning the same controller again also clears it, and the centre is then re-recorded at the object's current spot on the next move; that is harmless.

Tests should pin down four things. With the limit off, movement matches the old two-step translation for both MoveType values. With the limit on, positions never exceed the maximum distance from the first-move position, and the two examples above produce those values. Setting ControllerGo causes the centre to be re-captured. Calling `Reset` does not move the centre. The file's header comment should also mention the new optional limit so it still describes what the component does.

@@ -2,6 +2,8 @@
  * Moves the object it controls by mouse motion each frame while Enable is set, gated like
  * SRPCVRMoveByKey by a list of key conditions that must all hold. SRPCVRDevice reads one of these
  * from each hand, switches MoveType with left Ctrl and toggles Enable to pause a hand.
+ * Optionally the moved object is kept within MaxMoveDistance of the local position it had when
+ * it first moved, so a hand cannot be swept out of reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
     /// 平移物体Y轴方向运动类别
     /// </summary>
     public SRMoveByKeyType MoveType;
+    /// <summary>
+    /// 是否限制物体的移动范围(默认不限制)
+    /// </summary>
+    public bool LimitRange;
+    /// <summary>
+    /// 物体相对移动范围中心的最大移动距离(父节点空间单位)
+    /// </summary>
+    public float MaxMoveDistance = 1f;
 
     /// <summary>
     /// 物体控制器
@@ -33,9 +43,28 @@
     private GameObject _controllerGo;
 
     /// <summary>
+    /// 移动范围中心(控制器在父节点空间下的局部坐标)
+    /// </summary>
+    private Vector3 _rangeCenter;
+
+    /// <summary>
+    /// 是否已记录移动范围中心
+    /// </summary>
+    private bool _hasRangeCenter;
+
+    /// <summary>
     /// 物体控制器
     /// </summary>
-    public GameObject ControllerGo { get => _controllerGo; set => _controllerGo = value; }
+    public GameObject ControllerGo
+    {
+        get => _controllerGo;
+        set
+        {
+            _controllerGo = value;
+            // A new controller gets its range centre recorded on its next move.
+            _hasRangeCenter = false;
+        }
+    }
 
     private void Start()
     {
@@ -106,6 +135,16 @@
 
     }
     /// <summary>
+    /// 将物体当前位置设为移动范围中心
+    /// </summary>
+    public void RecenterRange()
+    {
+        // Resolve the target the same way MoveObject does, so this works before a controller is set.
+        GameObject target = _controllerGo != null ? _controllerGo : this.gameObject;
+        _rangeCenter = target.transform.localPosition;
+        _hasRangeCenter = true;
+    }
+    /// <summary>
     /// 移动物体
     /// </summary>
     private void MoveObject()
@@ -115,18 +154,44 @@
         {
             _controllerGo = this.gameObject;
         }
+        // The range centre is the local position before the first move of this controller.
+        if (!_hasRangeCenter)
+        {
+            RecenterRange();
+        }
         // Mouse X moves along local right in both modes; Mouse Y moves along local forward in
         // VERTICAL mode and along local up otherwise. The mouse axes are per-frame deltas and are
         // scaled again by unscaled delta time, so Mouse X 5 at speed 1 and 0.02 s moves 0.1 units.
+        float step = MoveSpeed * Time.unscaledDeltaTime;
+        Vector3 localMove = Vector3.right * Input.GetAxis("Mouse X") * step;
         if (MoveType == SRMoveByKeyType.VERTICAL)
         {
-            ControllerGo.transform.Translate(Vector3.right * Input.GetAxis("Mouse X") * MoveSpeed * Time.unscaledDeltaTime);
-            ControllerGo.transform.Translate(Vector3.forward * Input.GetAxis("Mouse Y") * MoveSpeed * Time.unscaledDeltaTime);
+            localMove += Vector3.forward * Input.GetAxis("Mouse Y") * step;
         }
         else
         {
-            ControllerGo.transform.Translate(Vector3.right * Input.GetAxis("Mouse X") * MoveSpeed * Time.unscaledDeltaTime);
-            ControllerGo.transform.Translate(Vector3.up * Input.GetAxis("Mouse Y") * MoveSpeed * Time.unscaledDeltaTime);
+            localMove += Vector3.up * Input.GetAxis("Mouse Y") * step;
+        }
+        ControllerGo.transform.Translate(localMove);
+        // With LimitRange set, the object is pulled back onto the sphere of radius MaxMoveDistance
+        // around the range centre, so it slides along the boundary instead of leaving it.
+        if (LimitRange)
+        {
+            ClampToRange();
+        }
+    }
+    /// <summary>
+    /// 将物体限制在移动范围内
+    /// </summary>
+    private void ClampToRange()
+    {
+        Transform target = ControllerGo.transform;
+        Vector3 offset = target.localPosition - _rangeCenter;
+        // A negative distance pins the object at the centre.
+        float maxDistance = Mathf.Max(0f, MaxMoveDistance);
+        if (offset.sqrMagnitude > maxDistance * maxDistance)
+        {
+            target.localPosition = _rangeCenter + Vector3.ClampMagnitude(offset, maxDistance);
         }
     }
 }
